Choosing an auto-battle skill for the character only works when that player's skills sit in slots numbered from zero without a gap. If a slot is empty in the middle, the choice can fail with an exception before it is saved or shown, even for a skill the player does have. Make the choice work for any set of occupied slots, for both the first and second action. The rules for filling or clearing the two skill icons are also repeated throughout the panel. Bring them together so the icons cannot drift apart, with no other visible change.

The two callbacks that handle a chosen skill share one pattern in their character branch. They fetch the player's auto configs, search the player's magic data for the chosen `SkillId`, write `Type`, `Skillindex` and `Techindex` into one config entry, send the config, and then redraw one icon. The first callback works on `configs[DEFAULT_TYPE_VALUE]` and the second on `configs[1]`. Apart from that index and the icon they redraw, the two branches are the same code written twice.

The weakness is in the search. `magicDict` is a `Dictionary<int, MagicData>`, yet the loop treats it like an array: it counts `i` from zero up to `magicDict.Count` and reads `magicDict[i]` directly. That is right only when the keys are exactly 0 to Count minus one. A dictionary makes no such promise, and the indexer throws `KeyNotFoundException` for a missing key. It does not skip the slot.

Take a player whose magic data has keys 0 and 2, with the chosen skill in slot 2. `Count` is 2, so the loop plans to look at 0 and 1. Slot 0 does not match, `magicDict[1]` does not exist, and the callback throws. Nothing is written, `SendBattleConfig` is never reached, and the icon is not redrawn. Even if the missing key were tolerated, the loop would stop before slot 2 and never find the skill.

The same gap also breaks choices that are not in the magic data at all. Skill ids 73 and 74 get their own handling, with `Type` set to 1 or 2 and both indexes set to 0, but that happens only after the search has finished without a match. With keys 0 and 2 the search never finishes, so picking 73 fails as well. Whether gaps really occur depends on how the magic data is filled, which still has to be checked; a slot emptied by forgetting a skill is probably the way to get one.

The fix is to walk the slots that exist. I copy the dictionary's keys into a list, sort it, and visit each key in ascending order. On a match, the key itself becomes `Skillindex`, which is what the old counter meant whenever the lookup worked. For keys 0 and 2 with the match in slot 2, the config gets `Type` 3, `Skillindex` 2 and the chosen `info.Index` as `Techindex`, and is then sent and shown.

I could enumerate the dictionary directly, but its order is not guaranteed to follow the slot numbers. If the same skill id ever appeared in two slots, today's loop would pick the lower one, and a plain enumeration might pick the other. Sorting keeps the lowest slot as the winner and still stops at the first match. The list is small and built only when a skill is chosen, so its cost hardly matters.

Another option is to keep the counter and guard each read with `TryGetValue`. That avoids the exception, but the upper bound would still be `Count`, so slot 2 in the example would remain out of reach. I would then need a different bound, and any fixed maximum slot number would be an assumption the present code gives me no support for. Using the real keys needs no such number.

For gapless data nothing changes. With keys 0, 1 and 2 and the chosen skill in slot 1, the present loop writes `Type` 3, `Skillindex` 1 and `info.Index`, then breaks. The sorted walk visits 0, then 1, writes the same three values and returns. Choosing 74 with that data finds no match either way and ends with `Type` 2 and both indexes at 0.

A choice that is neither in the magic data nor 73 or 74 is the remaining case. Today the entry keeps its previous values and is still sent, and the icon is drawn from whatever `GetSkill` returns for it. I keep that as it is. Refusing such a choice might be reasonable, but it would be a new rule for the panel, and nothing about the slot problem requires it.

Because both callbacks need the corrected search, I want it in one method that takes the config entry as a parameter. `WritePlayerSkill` receives the uid, the entry and the chosen skill, and only sets the three fields. Fetching the configs, sending them and reading the result back through `GetSkill` stay in the callbacks, in the same order as now, since the config index passed to `SendBattleConfig` differs between the two. Writing through the parameter reaches the stored entry only if the config is a reference type; the present code already assigns members through `configs[1]`, which relies on that.

The second repetition is the drawing of the icons. The same test, `info != null && info.Use`, appears in the refresh code and in every branch of both callbacks. When it holds, the slot gets `SetData` with a fixed list of arguments and its name text is hidden; otherwise the slot gets `Add(null)`. Only the slot index varies. Changing how an auto-battle icon looks means finding all of those copies, and missing one would make the icon look different after a pick than after a refresh.

`ShowSkill` takes the slot and the skill and holds that rule once. I keep the `SetData` arguments and the hiding of `m_Txt_Name` exactly as they are, and the empty case still uses `Add(null)`. An entry with `Use` false therefore clears the icon as before, and so does a null one. The pet and riding paths use it only for drawing: how they pick their skill and which config they pass to `GetSkill` is untouched, because the slot problem belongs to the character's dictionary.

No caller has to change. The battle operation component uses `InitGeneralObjects`, `ClearGeneralObjects`, `SetVisible` and a few public members such as `m_Com_Skill1` and `m_Txt_Skill1`, and all of those stay as they are. Both new methods are private and work on state the class already holds. The values stored in the config keep their meaning too, so whatever receives `Type`, `Skillindex` and `Techindex` sees the same kind of data.

A test should cover a player with keys 0 and 2 and pick the skill in slot 2 through each callback, expecting `Skillindex` 2 in the matching entry and the other entry untouched. It should pick 73 and 74 with the same gap and expect `Type` 1 and 2. A gapless case should pin today's values, and a skill id held in two slots should resolve to the lower one. For the drawing, a usable skill, one with `Use` false and a null one are enough, each tried on both slots.

@@ -323,15 +323,7 @@
                 m_Txt_Skill1.text = "一动";
                 m_Txt_Skill2.text = "二动";
             }
-            if (info != null && info.Use)
-            {
-                m_ComSkills[0].SetData(info, null, -1, null, false, false, true);
-                m_ComSkills[0].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[0].Add(null);
-            }
+            ShowSkill(0, info);
             int autoSkillType = Manager<BattleManager>.Instance.GetAutoSkillType(uid, 1);
             if (autoSkillType == DEFAULT_TYPE_VALUE)
             {
@@ -343,15 +335,7 @@
                 config = Manager<BattleManager>.Instance.GetAutoConfig(uid, 1, pd.battlePetID, 0);
                 info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 1, config);
             }
-            if (info != null && info.Use)
-            {
-                m_ComSkills[1].SetData(info, null, -1, null, false, false, true);
-                m_ComSkills[1].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[1].Add(null);
-            }
+            ShowSkill(1, info);
         }
         else
         {
@@ -359,26 +343,10 @@
             m_Txt_Skill2.text = "二动";
             Proto_BattleConfig config = Manager<BattleManager>.Instance.GetAutoConfig(uid, 1, pd.battlePetID, 0);
             Proto_TechData info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 1, config);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[0].SetData(info, null, -1, null, false, false, true);
-                m_ComSkills[0].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[0].Add(null);
-            }
+            ShowSkill(0, info);
             config = Manager<BattleManager>.Instance.GetAutoConfig(uid, 1, pd.battlePetID, isRiding ? PET_TYPE_VALUE : DEFAULT_TYPE_VALUE);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 1, config);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[1].SetData(info, null, -1, null, false, false, true);
-                m_ComSkills[1].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[1].Add(null);
-            }
+            ShowSkill(1, info);
         }
     }
 
@@ -412,6 +380,60 @@
     void OnClickMore()
     {
         UIManager.GetUIPanel<CommonlyPanel>().Open(CommonlyPanelShowWay.Common);
+    }
+
+    /// <summary>
+    /// 显示自动技能图标，技能为空或不可用时清空图标
+    /// </summary>
+    /// <param name="slot">图标下标</param>
+    /// <param name="info"></param>
+    void ShowSkill(int slot, Proto_TechData info)
+    {
+        if (info != null && info.Use)
+        {
+            m_ComSkills[slot].SetData(info, null, -1, null, false, false, true);
+            m_ComSkills[slot].m_Txt_Name.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_ComSkills[slot].Add(null);
+        }
+    }
+
+    /// <summary>
+    /// 把人物选择的技能写入自动战斗配置
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <param name="config">要写入的配置</param>
+    /// <param name="info">选择的技能</param>
+    void WritePlayerSkill(string uid, Proto_BattleConfig config, Proto_TechData info)
+    {
+        Dictionary<int, MagicData> magicDict = PlayerDataHolder.GetMagicDatasFromUid(uid);
+        // 技能栏位可能不连续，按实际存在的栏位从小到大查找
+        List<int> slots = new List<int>(magicDict.Keys);
+        slots.Sort();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (magicDict[slots[i]].skillId == info.SkillId)
+            {
+                config.Type = 3;
+                config.Skillindex = slots[i];
+                config.Techindex = info.Index;
+                return;
+            }
+        }
+        if (info.SkillId == 73)
+        {
+            config.Type = 1;
+            config.Skillindex = 0;
+            config.Techindex = 0;
+        }
+        else if (info.SkillId == 74)
+        {
+            config.Type = 2;
+            config.Skillindex = 0;
+            config.Techindex = 0;
+        }
     }
 
     void OnClickSkill1()
@@ -434,46 +456,11 @@
         string uid = GetUid();
         if (!BattleRoleContainer.CheckRide(uid))
         {
-            bool isFind = false;
             Google.Protobuf.Collections.RepeatedField<Proto_BattleConfig> configs = Manager<BattleManager>.Instance.PlayerAutoConfigs[uid].Config;
-            Dictionary<int, MagicData> magicDict = PlayerDataHolder.GetMagicDatasFromUid(uid);
-            for (int i = 0; i < magicDict.Count; i++)
-            {
-                if (magicDict[i].skillId == info.SkillId)
-                {
-                    configs[DEFAULT_TYPE_VALUE].Type = 3;
-                    configs[DEFAULT_TYPE_VALUE].Skillindex = i;
-                    configs[DEFAULT_TYPE_VALUE].Techindex = info.Index;
-                    isFind = true;
-                    break;
-                }
-            }
-            if (!isFind)
-            {
-                if (info.SkillId == 73)
-                {
-                    configs[DEFAULT_TYPE_VALUE].Type = 1;
-                    configs[DEFAULT_TYPE_VALUE].Skillindex = 0;
-                    configs[DEFAULT_TYPE_VALUE].Techindex = 0;
-                }
-                else if (info.SkillId == 74)
-                {
-                    configs[DEFAULT_TYPE_VALUE].Type = 2;
-                    configs[DEFAULT_TYPE_VALUE].Skillindex = 0;
-                    configs[DEFAULT_TYPE_VALUE].Techindex = 0;
-                }
-            }
+            WritePlayerSkill(uid, configs[DEFAULT_TYPE_VALUE], info);
             Manager<BattleManager>.Instance.SendBattleConfig(uid, DEFAULT_TYPE_VALUE, DEFAULT_TYPE_VALUE);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, DEFAULT_TYPE_VALUE, configs[DEFAULT_TYPE_VALUE]);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[0].SetData(info, null, -1, null, false, false, true);
-                m_ComSkills[0].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[0].Add(null);
-            }
+            ShowSkill(0, info);
         }
         else
         {
@@ -504,15 +491,7 @@
             }
             Manager<BattleManager>.Instance.SendBattleConfig(uid, 1, battlePetID);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 1, config);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[0].SetData(info, null, -1, null, false, false, true);
-                m_ComSkills[0].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[0].Add(null);
-            }
+            ShowSkill(0, info);
         }
     }
 
@@ -521,46 +500,11 @@
         string uid = GetUid();
         if (Manager<BattleManager>.Instance.GetAutoSkillType(uid, 1) == 0)
         {
-            bool isFind = false;
             Google.Protobuf.Collections.RepeatedField<Proto_BattleConfig> configs = Manager<BattleManager>.Instance.PlayerAutoConfigs[uid].Config;
-            Dictionary<int, MagicData> magicDict = PlayerDataHolder.GetMagicDatasFromUid(uid);
-            for (int i = 0; i < magicDict.Count; i++)
-            {
-                if (magicDict[i].skillId == info.SkillId)
-                {
-                    configs[1].Type = 3;
-                    configs[1].Skillindex = i;
-                    configs[1].Techindex = info.Index;
-                    isFind = true;
-                    break;
-                }
-            }
-            if (!isFind)
-            {
-                if (info.SkillId == 73)
-                {
-                    configs[1].Type = 1;
-                    configs[1].Skillindex = 0;
-                    configs[1].Techindex = 0;
-                }
-                else if (info.SkillId == 74)
-                {
-                    configs[1].Type = 2;
-                    configs[1].Skillindex = 0;
-                    configs[1].Techindex = 0;
-                }
-            }
+            WritePlayerSkill(uid, configs[1], info);
             Manager<BattleManager>.Instance.SendBattleConfig(uid, DEFAULT_TYPE_VALUE, 1);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, DEFAULT_TYPE_VALUE, configs[1]);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[1].SetData(info, null, -1, null, false, false, true);
-                m_ComSkills[1].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[1].Add(null);
-            }
+            ShowSkill(1, info);
         }
         else
         {
@@ -592,15 +536,7 @@
             }
             Manager<BattleManager>.Instance.SendBattleConfig(uid, 1, battlePetID);
             info = Manager<BattleManager>.Instance.GetSkill(uid, 1, 1, config);
-            if (info != null && info.Use)
-            {
-                m_ComSkills[1].SetData(info, null, -1, null, false, false, true);
-                m_ComSkills[1].m_Txt_Name.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ComSkills[1].Add(null);
-            }
+            ShowSkill(1, info);
         }
     }
 
